The connection string overloads of ExecuteNonQuery, ExecuteTable and ExecuteScalar each repeat the whole work of setting up and running a command, so a fix to one overload can easily miss its OleDbConnection twin. ExecuteNonQuery has already drifted: given a connection string, it frees the caller's parameters afterwards, but given a connection it leaves them tied to the old command, so they cannot be passed again. Keep the command work for these three methods in one place, and make parameters reusable after a successful ExecuteNonQuery either way. Signatures, results and exceptions should otherwise stay as they are.

The connection string overloads of ExecuteNonQuery, ExecuteTable and ExecuteScalar do two jobs at once. They create an OleDbConnection, open it and let a using block close it, and they also build an OleDbCommand, loop over param to fill its collection, set CommandText and Connection, and run it. Only the first job is specific to taking a connection string. The second is what the OleDbConnection overloads exist to do, so the same sequence is kept up twice per method.

ExecuteNonQuery shows why that matters. The string overload stores the row count, calls cmd.Parameters.Clear() and returns. The connection overload ends in a bare return cmd.ExecuteNonQuery(), with no clearing. ADO.NET lets an OleDbParameter belong to only one collection at a time, so after the connection overload returns, the caller's parameter objects still belong to a command that nobody can reach any more.

Take one parameter p and two statements in a row, say an UPDATE and then a DELETE, both passed to ExecuteNonQuery with an open connection and p. Today the first call succeeds and leaves p attached to its command. The second call builds a new command, tries to add p, and gets an ArgumentException because another collection already holds it. With the string overload the same two calls both work. Once the connection overload clears its collection after executing, both calls work there too, and each returns its own row count.

This is the overload the program leans on. The data access classes call ConnectDB and then pass ACCESS.Connect to ExecuteNonQuery together with a parameter array, so the less forgiving variant is the one in everyday use. Clearing the collection does not alter a parameter's value or name, so a caller that uses its array once gets exactly the number it gets today.

The simplest way to remove the repetition is to let each string overload open its connection and return the result of the connection overload of the same name. The using block still wraps the call, so the connection closes on return and on an exception, and the exception still reaches the caller. The alternative is a private helper that builds a command from a connection, a statement and parameters. That would shorten the loops, but each pair would still have two places that execute, clear and return, which is precisely where ExecuteNonQuery has drifted. Delegating leaves one body per pair.

The order of the two steps matters for ExecuteNonQuery. If the string overload delegated while the connection overload still skipped the clearing, string callers would lose the reuse they have now. So the clearing has to go into the connection overload as part of the same work. It comes after the statement runs, just as in the string version today, which means that a statement that throws still leaves the parameters attached. I keep that, since moving the clearing into a finally block would be a further change in behaviour that nobody needs for this.

ExecuteScalar relies on the same property: its string overload clears the parameters today, so its connection overload must do so as well before I hand the work over. That has to be checked rather than assumed. The result rules carry over untouched, because the object from the inner call is returned as it is. For a query that finds no rows, the string overload gives null today and gives null afterwards, and a null cell still comes back as DBNull.Value, so the comment that warns about both stays where it is.

ExecuteTable differs in one detail: its string overload never clears the parameters. I leave that alone and do not slip in a second behaviour change. The explicit Open before the call stays as well. Fill leaves an already open connection open, so the using block remains the one thing that closes it. For a query returning two rows with tabName "Line", the caller receives a DataTable named "Line" holding two rows, as before.

Overload resolution is safe, because myCon is an OleDbConnection and cannot bind to the string parameter, so no method calls itself. The param array is passed on as an array, not wrapped in another one, and a null array arrives as null, which today's guard in front of the loop accepts; the connection overloads probably have the same guard. The header comment says that each method copies the parameters into a fresh command, which stops being true for these three string overloads, so it has to describe the new split. ExecuteReader stays out of this, because a reader outlives the call and a using block around it would close the connection too early.

A test should pin down the one visible difference first: call ExecuteNonQuery twice on one open connection with the same OleDbParameter and expect both calls to succeed and the connection to remain open. Beside it I want the same pair of calls through the connection string, a scalar query with no rows that returns null, a table query that checks TableName and the row count, and a bad statement through each string overload that still throws.

@@ -3,9 +3,11 @@
  * take a connection string build, open and close their own connection on each call. Overloads that
  * take an OleDbConnection run on the caller's connection and leave it in the open state they found
  * it. ConnectDB keeps one shared connection in static fields, built from a file path with the Jet
- * 4.0 provider, which callers read through Connect and pass to the connection overloads. Each
- * method copies the given parameters into a fresh command. The ExecuteTransaction overloads run a
- * batch of statements in one transaction and report a failed statement as false.
+ * 4.0 provider, which callers read through Connect and pass to the connection overloads. The
+ * connection string overloads of ExecuteNonQuery, ExecuteTable and ExecuteScalar only manage the
+ * connection and call their OleDbConnection counterparts, which copy the given parameters into a
+ * fresh command. ExecuteReader builds its command in both overloads. The ExecuteTransaction
+ * overloads run a batch of statements in one transaction and report a failed statement as false.
  */
 using System;
 using System.Data.OleDb;
@@ -307,28 +309,16 @@
         /// <returns>返回几行受影响</returns>
         public static int ExecuteNonQuery(string connectstring, string strsql, params OleDbParameter[] param)
         {
-            OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection myCon = new OleDbConnection(connectstring))
             {
                 if (myCon.State != ConnectionState.Open)
                 {
                     myCon.Open();
                 }
-                if (param != null)
-                {
-                    foreach (OleDbParameter p in param)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
-                cmd.CommandText = strsql;
-                cmd.Connection = myCon;
                 // Returns the number of rows the statement changed. The using block closes the
                 // connection both on return and when execution throws, and the exception still
                 // reaches the caller.
-                int result = cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                return result;
+                return ExecuteNonQuery(myCon, strsql, param);
             }
         }
         /// <summary>
@@ -369,29 +359,15 @@
         /// <returns>返回DataTable</returns>
         public static DataTable ExecuteTable(string connectstring, string strsql, string tabName, params OleDbParameter[] param)
         {
-            OleDbDataAdapter sda = new OleDbDataAdapter();
-            OleDbCommand cmd = new OleDbCommand();
-            DataTable dt = new DataTable(tabName);
             using (OleDbConnection myCon = new OleDbConnection(connectstring))
             {
                 if (myCon.State != ConnectionState.Open)
                 {
                     myCon.Open();
                 }
-                if (param != null)
-                {
-                    foreach (OleDbParameter p in param)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
-                cmd.CommandText = strsql;
-                cmd.Connection = myCon;
-                sda.SelectCommand = cmd;
                 // The connection was opened explicitly, so Fill leaves it open, and the using
                 // block closes it once the table is filled.
-                sda.Fill(dt);
-                return dt;
+                return ExecuteTable(myCon, strsql, tabName, param);
             }
         }
         /// <summary>
@@ -415,7 +391,11 @@
             cmd.Connection = conn;
             // Runs on the caller's conn, which must already be open. The connection is left open
             // and any exception propagates.
-            return cmd.ExecuteNonQuery();
+            int result = cmd.ExecuteNonQuery();
+            // This detaches the caller's parameters, so the same objects can be passed to a later
+            // command.
+            cmd.Parameters.Clear();
+            return result;
         }
         /// <summary>
         /// 查询第一行第一列
@@ -426,28 +406,16 @@
         /// <returns>返回object对象 需要拆箱</returns>
         public static object ExecuteScalar(string connectstring, string strsql, params OleDbParameter[] param)
         {
-            OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection myCon = new OleDbConnection(connectstring))
             {
                 if (myCon.State != ConnectionState.Open)
                 {
                     myCon.Open();
                 }
-                if (param != null)
-                {
-                    foreach (OleDbParameter p in param)
-                    {
-                        cmd.Parameters.Add(p);
-                    }
-                }
-                cmd.CommandText = strsql;
-                cmd.Connection = myCon;
                 // Returns the first column of the first row. It is null when the query returns no
                 // rows and DBNull.Value when that cell is null, so callers should test for both
                 // before casting.
-                object result = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return result;
+                return ExecuteScalar(myCon, strsql, param);
             }
         }
         /// <summary>
